Critical damage numbers shake at full strength right up to the moment they vanish. The label can be anywhere around its starting point when the object is destroyed, so the number seems cut off mid-jitter and is hardest to read just before it goes. Please make it possible to have the shake die down towards the starting point over a configurable last stretch of the number's life. It should be tunable on the prefab like the other timings. Prefabs that don't set it must look exactly as they do now, and the total time on screen must not change.

Once shakeDelay has passed, the label moves in short segments. Each one draws a direction and a distance from Next(0, labelAmplitude), builds a target around mLabelOriPosition and heads there at labelShakeSpeed. The distance depends only on labelAmplitude, never on how much time is left. The last segment is therefore as violent as the first, and NGUITools.Destroy then takes the object away wherever the label happens to be.

Lowering labelAmplitude would calm the ending, but it would weaken the hit at the start too, and shortening wholeDuration only moves the abrupt cut earlier. What is missing is a link between elapsed time and how far the shake may reach. I add a public float, settleDuration, beside shakeDelay and wholeDuration, since it is a timing in the same sense and should be tuned in the same place. It counts seconds back from the end, so retuning wholeDuration doesn't require retuning it as well. It fits inside the existing lifetime and does not extend it.

The link itself is a small method, GetShakeStrength, which returns a fraction of labelAmplitude. It gives 1 until the settling stretch starts, then falls linearly to 0 at wholeDuration. The segment code multiplies its drawn distance by that fraction. I keep the integer draw as it is and scale the result, rather than passing a shrinking bound to Next. With a default amplitude of 10, a shrinking integer bound would step down coarsely, and leaving the draw alone means the same random values are consumed as today.

Scaling the target is not enough on its own. A segment's length in time is distance divided by speed, but the movement is applied per frame, so one frame can carry the label well past its target. At 500 units per second, a frame of one sixtieth of a second moves it about 8.3 units, while a 4 unit segment is only meant to last 0.008 s. Near the end, that overshoot would dwarf a target radius of one or two units, and the label would still visibly jump. So while the strength is below 1, I also clamp the label's offset from mLabelOriPosition to labelAmplitude times the strength. The clamp sits after both branches, because the radius keeps shrinking on frames that only choose a new segment.

Take the field defaults with settleDuration set to 0.3. At 0.4 s elapsed the strength is 1 and nothing differs from now. At 0.65 s, half of the stretch remains and the strength is 0.5. A draw of 8 puts the target 8 units from the start point under the present lines and 4 units under the new ones. A label sitting 9 units to the right at that moment stays at 9 today if the frame only picks a segment; with the clamp it is brought in to 5. On the last frames the radius is close to zero, so the number all but rests at its start point when it is destroyed.

The default has to be neutral. The battle UI creates this object from a prefab and fetches the component, and existing prefabs probably have no value stored for the new field, so they would get the initialiser. With 0, the method returns exactly 1, the multiplication leaves the target unchanged and the clamp is skipped, overshoot included. I don't want to apply the clamp always, tempting as that is, because it would alter the look of every existing critical hit.

One awkward setting is a settleDuration longer than the time the label shakes at all, which would make the shake start out already weakened. I limit the stretch to wholeDuration minus shakeDelay, so with a value of 5 and the default timings it becomes 0.6 s and the shake still begins at practically full strength. A zero or negative stretch counts as switched off, which also avoids dividing by zero.

A test should pin down the strength at its corners: 1 for any elapsed time when settleDuration is 0, 1 at the start of the stretch, 0.5 halfway and 0 at wholeDuration. It should also check that, with settling on, the label's distance from its start point never exceeds the current radius after a long frame, and that the object is destroyed at the same time with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * A damage number for critical hits. It is placed at a random offset above the character, shakes
  * its label around that start point for a set span of real time, then destroys itself. Start
- * positions the label and launches the ShakeImpl coroutine, which does all the movement.
+ * positions the label and launches the ShakeImpl coroutine, which does all the movement. With
+ * settleDuration set, the shake dies down towards the start point before the number goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public float shakeDelay = 0.2f;
     public float wholeDuration = 0.8f;
+    // Length in seconds of the last part of wholeDuration, over which the shake dies down. It is
+    // limited to the time the label shakes at all. 0 keeps the shake at full strength to the end.
+    public float settleDuration = 0;
     public int heightOffset = 120;
     public int labelAmplitude = 10;
     public float labelShakeSpeed = 500;
@@ -54,6 +58,8 @@
             // at -1, so the first shaking frame picks a new segment.
             if (RealTime.time - mTimer > shakeDelay)
             {
+                float strength = GetShakeStrength(RealTime.time - mTimer);
+
                 if (mMoveTimer <= mMoveDuration)
                 {
                     mLabelCount.transform.localPosition += mLabelMoveDirection * labelShakeSpeed * RealTime.deltaTime;
@@ -68,7 +74,8 @@
                     float angle = (float)(360.0 * ThreadSafeRandom.ThisThreadsRandom.NextDouble() * Mathf.Deg2Rad);
                     mLabelMoveDirection = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
                     int ampLabel = ThreadSafeRandom.ThisThreadsRandom.Next(0, labelAmplitude);
-                    Vector3 moveDst = mLabelOriPosition + ampLabel * mLabelMoveDirection;
+                    // While settling, strength draws the target in towards the original position.
+                    Vector3 moveDst = mLabelOriPosition + ampLabel * strength * mLabelMoveDirection;
 
                     mMoveDuration = Vector3.Distance(mLabelCount.transform.localPosition, moveDst) / labelShakeSpeed;
                     moveDst -= mLabelCount.transform.localPosition;
@@ -77,10 +84,33 @@
 
                     mMoveTimer = 0;
                 }
+
+                // One frame can carry the label past its target, so while settling it is also
+                // held inside the shrinking radius.
+                if (strength < 1)
+                {
+                    Vector3 offset = mLabelCount.transform.localPosition - mLabelOriPosition;
+                    offset = Vector3.ClampMagnitude(offset, labelAmplitude * strength);
+                    mLabelCount.transform.localPosition = mLabelOriPosition + offset;
+                }
             }
             yield return 0;
         }
 
         NGUITools.Destroy(gameObject);
     }
+
+    // The fraction of labelAmplitude the shake may still reach after the given time: 1 until the
+    // settling part starts, then falling linearly to 0 at wholeDuration.
+    private float GetShakeStrength(float elapsed)
+    {
+        // Never longer than the shaking itself, so the shake always starts at full strength.
+        float settleSpan = Mathf.Min(settleDuration, wholeDuration - shakeDelay);
+        if (settleSpan <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01((wholeDuration - elapsed) / settleSpan);
+    }
 }
